The floor intro window assumes a star cost between 0 and 3. A stage whose star cost is above 3 throws an out-of-range error part-way through opening, so the window never appears. A negative cost shows an empty star row. Both cases should display sensibly.

In UpdateWindow, the star row depends only on m_pSST.m_StarCost. A cost of exactly 0 hides m_StarSpriteRoot. Any other value hides every entry of m_StarSpriteObj, then turns on entries from 0 up to m_StarCost, and finally shows the root. That array has a fixed set of sprites, and the loop indexes it with the raw cost, so nothing keeps the index inside its length. Negative values also reach the else branch because the test is an equality with 0.

The overflow case is the serious one. UpdateWindow runs from OpenWindow before UpdateMyUnitList, UpdateTip and m_MainPanel.BringIn. An exception in the star loop therefore leaves m_isVisible set to true while the panel never comes in. Take a cost of 4: the loop enables stars 0 to 2, then throws on index 3, and the window stays closed. With the new lines the count is capped at the number of star sprites, so all three stars show and the window opens normally. Take a cost of -1: today the loop body never runs and the root is shown with nothing in it. With the new lines that counts as no cost, and the row is hidden. A cost of 2 still shows exactly two stars, and 0 still hides the root without touching the individual stars.

I compute one clamped count with Mathf.Min against m_StarSpriteObj.Length and use it for both the hide test and the enable loop. That keeps the two decisions consistent. I could throw or log on bad table data instead, but the window's job is to display the floor, and a capped star row is more useful than a window that refuses to open. Mathf comes from UnityEngine, which the class already imports. The block's comment has to change to describe the non-positive case and the cap.

A test should open the window with star costs of -1, 0, 2, 3 and 4. It should check that the root is hidden for the first two, that exactly the expected number of stars is active otherwise, and that no exception escapes for 4.

@@ -306,9 +306,10 @@
 
         UpdateEnemyList();
 
-        // A star cost of 0 hides the whole star row. Otherwise all stars are hidden, then the
-        // first m_StarCost are shown.
-        if (m_pSST.m_StarCost == 0)
+        // A star cost of 0 or less hides the whole star row. Otherwise all stars are hidden, then
+        // the first m_StarCost are shown, capped at the number of star sprites.
+        int _iStarCnt = Mathf.Min(m_pSST.m_StarCost, m_StarSpriteObj.Length);
+        if (_iStarCnt <= 0)
         {            
             m_StarSpriteRoot.SetActive(false);
         }
@@ -319,7 +320,7 @@
                 m_StarSpriteObj[i].SetActive(false);
             }
 
-            for (int i = 0; i < m_pSST.m_StarCost; i++)
+            for (int i = 0; i < _iStarCnt; i++)
             {
                 m_StarSpriteObj[i].SetActive(true);
             }
